Event retrieval on the inventory service only runs from the newest event to older ones. When a caller gives a start time and a sample limit, the result is the last events in the range, and the first events after the start time can only be had by fetching everything. Let callers ask for the same query oldest first, so the limit keeps the earliest events and the callback sees them in that order. Such a read must end even while new events keep arriving. Existing calls must keep their current results and order.

GetEvent answers one kind of question well: what happened most recently. Its summary says it returns events from newest to older and stops after maxSamples events when that is set. The order and the limit are tied together, so the limit always keeps the newest end of the range. Someone who wants to know what happened just after a given moment gets the wrong end.

The cause sits in how the collector is walked. The first batch is the collector's latest page, then ResetCollector places the collector so that ReadPreviousEvents returns what is older than that page. Every later batch comes from ReadPreviousEvents too. Nothing a caller passes can influence that direction; the parameters only decide which events match and how many are kept.

Take 25 matching events with keys 1 to 25, a page size of 10 and maxSamples of 10. Today the latest page holds keys 16 to 25, those ten are collected, and the test results.Count < (int)maxSamples is then false, so reading stops. The caller gets the last ten events. To reach keys 1 to 10 it has to leave the limit off, transfer all 25 and throw most of them away.

Reversing the finished list on the caller's side does not help, because by then the limit has already discarded the events that were wanted. It also comes too late for the callback, which is told about each event as it is added. The direction has to be chosen where the pages are read, so that both the limit and the callback follow it.

The collector supports the other direction directly: RewindCollector moves to the oldest matching item and ReadNextEvents walks towards the present. I use those when oldest first is asked for and keep ResetCollector with ReadPreviousEvents otherwise. With the same 25 events and a limit of 10, the rewound collector yields keys 1 to 10 in its first page, the quota is met, and no second page is requested.

The choice is exposed as an eighth parameter, oldestFirst, on a longer form of GetEvent. The seven-parameter form stays exactly as callers know it and passes false. I don't make it an optional parameter on the existing method, because that method probably implements a member of the InventoryService interface, and an optional parameter would change the signature that has to match. The consequence is that the new order is available on InventoryServiceImpl itself and not through the interface, which is enough for code that already casts to the concrete class, as PermissionImpl does.

Walking forward has a hazard that walking backwards does not. Going back, the end is fixed, since the past doesn't grow. Going forward, the loop ends only on an empty page, and without a finish time every new event that matches the filter extends the range. On a busy server the read could chase the present for a long while. If the callback itself logs an event for each one it receives, the read might never finish.

So I fix the end before starting. The latest page is already loaded in both directions, and its highest Key marks the newest event at that moment. ReadNewerEvents drops anything with a greater key. Suppose the same 25 events are read with no limit and event 26 arrives midway. The pages give keys 1 to 10, then 11 to 20, then 21 to 26, of which 21 to 25 survive. The next page holds either nothing or only later events, so it comes back empty and the loop ends.

That bound also makes the two directions agree on what belongs to the answer. The present walk starts from the latest page and only goes back, so events that appear during the read are not included there either. Using the current time as an implied finish time would be the other option, but that would compare the client's clock with the server's, and a small skew could lose events or let new ones in. The key comes from the same server that numbers the events.

Both the bound and the order depend on keys growing as events are recorded. I believe that holds for events from one server, and a collector only ever talks to one. Within a page I sort by Key instead of trusting the order in which the server lists the items. It matters because the limit may fall inside a page, and then the order decides which events are kept. I leave the newest-first pages unsorted, since sorting them could alter what existing callers receive.

An empty match needs a moment's thought. If the latest page is empty there is no newest key, so the bound stays at int.MinValue and every page filters down to nothing. An event that arrives between loading the latest page and the first forward read is left out, which is consistent with the rule that the answer is fixed at the start. The loop sees an empty page and stops. A null page from ReadNextEvents is treated as empty, the same way the backward read treats it.

The cost is small. An oldest-first query loads the latest page and then rewinds, so it transfers one page it doesn't return directly. The page size is clamped to between 10 and 1000, so that extra page is bounded, and it is far less than fetching a whole range to keep its first few events. A query in the present order makes the same collector calls as before, in the same sequence.

The error handling needs nothing new. The forward reads happen at the same points as the present ones, so a server failure in either direction should take the same route out. The descriptions do need care: the summary on the short form should point to the longer one, the longer one has to say which end of the range the limit keeps, and the overview that speaks of paging backwards would otherwise become false.

Tests should pin down the two directions over the same data: with more matches than the limit, the default keeps the last ones and oldestFirst keeps the first ones, in ascending key order both in the list and through the callback. One case should let an event appear between pages and check that it is absent and that the read ends. Another should use a limit that falls partway through a page, and one more an empty match. The order across pages after RewindCollector is worth checking once against a real server, because a fake collector would only repeat my own assumption about it.

@@ -5,8 +5,9 @@
  * search to ContainerGetter. They then narrow the resulting stream with host, VM, storage or tag
  * filters, and the list variants only collect those streams. The create, move and rename methods
  * make one server call and send any failure through the error service under a resource key. Event
- * retrieval opens a history collector, pages backwards through it, shifts event timestamps to
- * local time, and destroys the collector in a finally block.
+ * retrieval opens a history collector and pages through it, backwards from the newest event by
+ * default or forwards from the oldest one on request. It shifts event timestamps to local time,
+ * and destroys the collector in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -372,7 +373,8 @@
         /// <summary>
         /// Returns events from newest to older, optionally filtered by entity, time range, user and
         /// categories. It stops after maxSamples events if that is set and reports each event to
-        /// the callback as it is added.
+        /// the callback as it is added. The overload with oldestFirst can read the same events in
+        /// the opposite order.
         /// </summary>
         public List<object> GetEvent(
             VIObjectInterop entity,
@@ -383,6 +385,31 @@
             IEnumerable<EventCategory> categoryList,
             EventDataAvailableCallback dataCallback)
         {
+            // Newest first is the order that callers of this overload rely on.
+            return GetEvent(
+                entity, startTime, finishTime, username,
+                maxSamples, categoryList, dataCallback, false);
+        }
+        /// <summary>
+        /// Returns events with the same filters as the overload without oldestFirst, in the order
+        /// the caller chooses. The order also decides which events maxSamples keeps: the newest
+        /// matching events when oldestFirst is false, and the earliest ones when it is true. The
+        /// callback receives the events in the order of the returned list.
+        /// </summary>
+        /// <remarks>
+        /// An oldest-first read ends at the event that was the newest match when the read began.
+        /// Events that arrive later are left out, so the read ends even on a busy server.
+        /// </remarks>
+        public List<object> GetEvent(
+            VIObjectInterop entity,
+            DateTime? startTime,
+            DateTime? finishTime,
+            string username,
+            int? maxSamples,
+            IEnumerable<EventCategory> categoryList,
+            EventDataAvailableCallback dataCallback,
+            bool oldestFirst)
+        {
             if (entity != null)
             {
                 // Looks up the entity through the mo service before any event filter or collector
@@ -443,12 +470,30 @@
                 pageSize = Math.Max(pageSize, 10);
                 pageSize = Math.Min(pageSize, 1000);
                 ehc.SetCollectorPageSize(pageSize);
-                // The first batch is the collector's latest page. Resetting the collector
-                // afterwards positions it so that ReadPreviousEvents returns the events older than
-                // that page.
+                // The latest page is loaded for both orders. Newest first returns it as the first
+                // batch, and oldest first takes from it the key at which the read has to end.
                 ehc.UpdateViewData(new[] { "latestPage" });
                 EvteTo.Vim.Event[] events = ehc.LatestPage ?? new EvteTo.Vim.Event[0];
-                ehc.ResetCollector();
+                int newestKey = int.MinValue;
+                if (oldestFirst)
+                {
+                    // With no matching event the key stays at its minimum, so every page read
+                    // below counts as empty.
+                    if (events.Length != 0)
+                    {
+                        newestKey = events.Max(viEvent => viEvent.Key);
+                    }
+                    // Rewinding positions the collector at its oldest event, and the first batch
+                    // is then read from there.
+                    ehc.RewindCollector();
+                    events = ReadNewerEvents(ehc, pageSize, newestKey);
+                }
+                else
+                {
+                    // Resetting the collector positions it so that ReadPreviousEvents returns the
+                    // events older than the latest page.
+                    ehc.ResetCollector();
+                }
 
                 do
                 {
@@ -476,7 +521,14 @@
                     // empty, and an empty page ends the loop.
                     if (maxSamples == null || results.Count < (int)maxSamples)
                     {
-                        events = ehc.ReadPreviousEvents(pageSize) ?? new EvteTo.Vim.Event[0];
+                        if (oldestFirst)
+                        {
+                            events = ReadNewerEvents(ehc, pageSize, newestKey);
+                        }
+                        else
+                        {
+                            events = ehc.ReadPreviousEvents(pageSize) ?? new EvteTo.Vim.Event[0];
+                        }
                     }
                     else
                     {
@@ -504,6 +556,24 @@
 
             return results;
         }
+        /// <summary>
+        /// Reads the collector's next page towards the present and returns it in ascending key
+        /// order. Events with a key above newestKey are dropped, so a page that holds only events
+        /// recorded after the read began comes back empty. A null page also counts as empty.
+        /// </summary>
+        private static EvteTo.Vim.Event[] ReadNewerEvents(
+            EventHistoryCollector collector,
+            int pageSize,
+            int newestKey)
+        {
+            var page = collector.ReadNextEvents(pageSize) ?? new EvteTo.Vim.Event[0];
+            // The sort matters when maxSamples ends inside a page, because the order then decides
+            // which events are kept.
+            return page
+                .Where(viEvent => viEvent.Key <= newestKey)
+                .OrderBy(viEvent => viEvent.Key)
+                .ToArray();
+        }
         // Converts all the DateTime properties of the EvteTo.Vim.Event object from Universal to LocalTime
         private void ConvertDateTimePropertiesToLocalTime(EvteTo.Vim.Event viEvent)
         {
